The spawning sequence can only be skipped with the space bar, so a player holding a gamepad has no way to skip it. Let the skip keys be chosen per game group in the inspector, including none at all. Space alone stays the default.

Update ORs Input.GetKey(KeyCode.Space) into skipSpawning, so exactly one hard-coded key can ever raise that flag. Anyone who wants a joystick button or a second key, or a level setup where the sequence cannot be skipped, has to change code. The rest is already suitable: the flag latches once it is raised, and it does not matter which key raised it.

I want a public KeyCode array on the component, initialised to Space alone. This is a MonoBehaviour, so Unity shows such a field in the inspector, and KeyCode also covers joystick buttons, so keyboard and pad fit in the same list. A single configurable key would be smaller, but it would force a choice between Space and a pad button. A named button in the input manager would need project settings to change as well. Update then loops over the array and ORs each key into the same flag, which keeps the latching behaviour.

With the default, holding Space gives true, as it does now. With Space and JoystickButton0 configured, holding only JoystickButton0 leaves the flag false under the present line and sets it to true under the new loop. With an empty array the loop body never runs, so holding Space, which sets the flag today, no longer does. Existing prefabs that have no stored value for the field should pick up the initialiser, but that is worth checking once in the editor.

SkipSpawning keeps its name and type, and GameGroupData, which loads the level and switches its playing state through this class, needs no change. The comments that speak only of Space become wrong, including the one beside the line that disables the component after spawning, so they have to follow. A test should pin down three cases: the default list reacts to Space, a second configured key works by itself, and the flag stays set after the key is released.

@@ -32,9 +32,15 @@
     private bool isLoading = false;
 
     /// <summary>
-    /// If set to true, the spawning sequence can be skipped with space bar
+    /// If set to true, the spawning sequence can be skipped (one of the skip keys was pressed).
     /// </summary>
     private bool skipSpawning = false;
+
+    /// <summary>
+    /// Keys (or joystick buttons) that skip the spawning sequence, any one of them is enough.
+    /// Leave empty to disable skipping.
+    /// </summary>
+    public KeyCode[] skipSpawningKeys = { KeyCode.Space };
 
     /// <summary>
     /// Indicates if the game level is currently spawning (at least one team is spawning).
@@ -430,9 +436,11 @@
     /// Update this instance (mainly for spawning skip control).
     /// </summary>
     public void Update() {
-        // The |= keeps the flag set once Space is pressed until SpawnTeams resets it. Update only
-        // runs while SpawnTeams keeps this component enabled.
-        this.skipSpawning |= Input.GetKey(KeyCode.Space);
+        // The |= keeps the flag set once a skip key is pressed until SpawnTeams resets it. Update
+        // only runs while SpawnTeams keeps this component enabled.
+        foreach (KeyCode skipKey in this.skipSpawningKeys) {
+            this.skipSpawning |= Input.GetKey(skipKey);
+        }
     }
 
     /// <summary>
@@ -495,7 +503,7 @@
         }
 
         this.RPCSpawnTeamsFinish();
-        // Disabling stops Update, so Space is no longer polled after spawning.
+        // Disabling stops Update, so the skip keys are no longer polled after spawning.
         this.enabled = false;
     }
 
